The account window is hard to use from the keyboard and with a screen reader. Pressing "open checkout" or "back" collapses the panel that holds the focused button, so keyboard focus is lost. Each promote, demote or remove click makes the owner apply a new state, which rebuilds every device row and drops focus again. Screen readers hear the same "Remove" on every row without knowing which device it is for, and value texts are read without their captions. Keyboard focus should stay in a sensible place through step switches and row rebuilds, and every control should be announced with enough context to use it.

The control rebuilds parts of itself in two situations, and both discard whatever has keyboard focus. ShowCheckoutStep collapses _managementPanel and shows _checkoutPanel. ShowManagementStep does the reverse. Neither one looks at focus. The open-checkout button's click handler calls ShowCheckoutStep, so the button the user just pressed collapses under the focus. Without help the framework moves focus somewhere arbitrary or clears it, and a keyboard user has to tab through the window to find the device-limit box. The back button has the same problem in the other direction.

The second case is worse because it happens all the time. In ApplyState, _devicesPanel.Children.Clear() throws away every device row, and each row's buttons go with it. Promote, demote and confirm-remove all ask the owner to act, and the owner most likely answers with a new ApplyState. So the focused button leaves the tree right after the user presses it. Someone who promotes one device and wants to demote another loses their place every time.

The screen-reader side is mainly about labels. The promote, demote and remove buttons show device.PromoteButtonText, device.DemoteButtonText and device.RemoveButtonText, so every row has buttons with the same names. A screen reader announces a list of identical "Remove" buttons. In CreateFactsGrid the value blocks are separate elements with nothing linking them to their label blocks. The NumberBox has no header, and its caption lives in _deviceLimitLabelTextBlock, which nothing connects to the box. The section titles are plain text blocks, so nobody can jump between sections by heading.

For the step switch I want focus to move only when it is actually inside the panel that is about to collapse. The owner can call ShowManagementStep and ShowCheckoutStep directly, and it should not be able to take focus from the rest of MainWindow by doing so. The check walks up from FocusManager.GetFocusedElement(XamlRoot) with VisualTreeHelper.GetParent until it reaches the hidden panel or runs out of parents. It has to run before the Visibility writes, because collapsing the panel can move focus by itself. If focus is inside, the first candidate that is visible, enabled and accepts focus gets it. For the checkout step the candidates are the device-limit box, then the card and crypto buttons, then back. The box is disabled whenever RefreshEnabled is false, so it cannot always come first. For the management step the candidates are the open-checkout button and then the security buttons. Those may sit inside a collapsed _securityPanel, so their Focus call simply returns false and the search continues. I run the focus call through DispatcherQueue.TryEnqueue rather than inline, so it happens after the click handler and the owner's callback have returned, when the newly visible panel is in a settled state.

For the device rows the obvious fix is to stop rebuilding them. I am not taking that route. The comment on ApplyState promises a full rewrite from the state, the rows capture device.Id in their click handlers, and the flyouts are built around the name. Diffing rows by Id would be a much larger change and would bring back the dependence on earlier state that the current design avoids. Instead I note which action had focus just before Clear() and put focus back on the matching action of the new row afterwards. A button's Tag could carry this, but a private list of each row's Id and its three buttons, filled by CreateDeviceRow and cleared next to the children, is easier to search and keeps Tag free for other uses.

The saved position holds the device Id, the row index, which of the three actions it was, and the button's FocusState. Keeping the FocusState matters. When focus came from the keyboard, restoring it as Keyboard shows the focus rectangle again. Restoring it as Programmatic would hide the rectangle, and the user would not see where they are. TryFocusFirst maps Unfocused to Programmatic, because Focus rejects Unfocused.

Restoration tries these in order. First the same action on the same device's new row. Then the first usable action on that row. If the device is gone, the first usable action on the row now at the old index, clamped to the last row. Finally the open-checkout button. The second step matters for the most common case. Suppose row 2 of 3, device B, has focus on Promote, and the owner answers with B as an administrator, so Promote is collapsed and Demote is visible. Today Clear() removes the focused button and focus falls out of the list. With the change, B's new row is found and Actions[0] fails because it is collapsed. Demote, the first usable action in that row, then takes focus in the keyboard state the user had.

Removal is the other case worth checking. The confirm button sits in a flyout, and hiding the flyout probably sends focus back to the row's remove button, which is what I record. Take a removal from row index 2 of 3. The new state has two devices and none of them matches the Id. Math.Min(2, 2 - 1) gives 1, so the new last row receives focus. When the last device is removed the list is empty, and focus goes to the open-checkout button, which ApplyState has already updated by the time the enqueued call runs. If no device action had focus, nothing is enqueued, so a refresh that arrives while the user is typing in the device-limit box does not take focus away.

Because of this, ApplyState now reads something from before the rebuild, namely which device action is focused. The summary says it reads nothing from the previous state, so I change it to name this one exception. What the view shows for a given state is still the same, so the remark about applying the same state twice can stay. The comment above the row rebuild and the file header comment also need a sentence each. The header currently says the control afterwards only changes text, visibility and enabled state, and that stops being true once focus moves.

For names I append the device name to each caption: caption, a comma and a space, then device.NameText. If the name is blank the caption is used alone, so nobody hears a dangling comma. I considered a localized format string, but that would need new keys in the localization data, which this control does not own. The comma form reads naturally in any language the existing captions already come in. The confirm button in the flyout gets the same name as the remove button, so the confirmation also says which device is affected.

The remaining screen-reader work is small and uses only AutomationProperties from the WinUI libraries the file already depends on. That needs the Microsoft.UI.Xaml.Automation and Microsoft.UI.Xaml.Automation.Peers imports, plus Microsoft.UI.Xaml.Input for FocusManager. CreateFactsGrid sets each value's LabeledBy to its label, so the status, expiry, devices and security facts are read as label and value pairs. The NumberBox is labeled by _deviceLimitLabelTextBlock.

The heading levels follow the two steps. The devices and security titles are level 1 in the management step. The checkout headline is level 1 in the checkout step, and the card and crypto titles are level 2 under it.

Nothing changes for callers. The public surface is the same delegates and the same two Show methods, and MainWindow's construction of the control still compiles unchanged. The click handlers still raise the same requests with the same Ids, in the same order as before.

A test should cover three things. Pressing open-checkout with the keyboard leaves focus on the device-limit box, or on the card button when the box is disabled. A promote that hides the promote button leaves focus on demote in the same row. Removing the last row moves focus to the new last row, and removing the only row moves it to the open-checkout button. A check through the UI Automation tree should show each remove button named with its device, and the expiry value exposing its label.

@@ -1,15 +1,21 @@
 /*
  * Builds the whole account view in code once, in the constructor, and afterwards only changes
- * text, visibility and enabled state when the owner calls ApplyState with a new view state. A
- * message bar sits above two panels in one scroll view: the management panel and the checkout
- * panel. ShowCheckoutStep and ShowManagementStep swap which of the two panels is visible. User
- * actions are not handled here: each button raises one of the Action properties, and device rows
- * pass along the device's Id. ApplyState sets a flag while it writes, so the device-limit box does
- * not report values that came from the state itself.
+ * text, visibility, enabled state and keyboard focus when the owner calls ApplyState with a new
+ * view state. A message bar sits above two panels in one scroll view: the management panel and the
+ * checkout panel. ShowCheckoutStep and ShowManagementStep swap which of the two panels is visible.
+ * User actions are not handled here: each button raises one of the Action properties, and device
+ * rows pass along the device's Id. ApplyState sets a flag while it writes, so the device-limit box
+ * does not report values that came from the state itself. Focus is never lost to a rebuild: a step
+ * switch hands focus to the step that becomes visible when it sat in the one being hidden, and
+ * ApplyState gives the rebuilt device rows back the focus their old rows had. Device actions carry
+ * the device name for screen readers, and value texts are labeled by their captions.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using windows_clementine.Models;
 using windows_clementine.Services;
@@ -120,6 +126,12 @@
     /// box's Value from the state does not raise DeviceLimitChanged back to the owner.
     /// </summary>
     private bool _isApplyingState;
+
+    /// <summary>
+    /// The action buttons of the rows currently in _devicesPanel, in row order, rebuilt together
+    /// with the rows. ApplyState uses it to find which row and button held keyboard focus.
+    /// </summary>
+    private readonly List<DeviceRowEntry> _deviceRows = new();
 
     public SubscriptionDialogContent()
     {
@@ -172,6 +184,16 @@
         _backButton.Click += (_, _) => ShowManagementStep();
         _deviceLimitNumberBox.ValueChanged += OnDeviceLimitValueChanged;
 
+        // Screen readers announce the box by its visible label and can jump between sections by
+        // heading: the devices and security titles head the management step, the checkout
+        // headline heads the checkout step, and the two payment options sit one level below it.
+        AutomationProperties.SetLabeledBy(_deviceLimitNumberBox, _deviceLimitLabelTextBlock);
+        AutomationProperties.SetHeadingLevel(_devicesLabelTextBlock, AutomationHeadingLevel.Level1);
+        AutomationProperties.SetHeadingLevel(_securityTitleTextBlock, AutomationHeadingLevel.Level1);
+        AutomationProperties.SetHeadingLevel(_checkoutHeadlineTextBlock, AutomationHeadingLevel.Level1);
+        AutomationProperties.SetHeadingLevel(_cardTitleTextBlock, AutomationHeadingLevel.Level2);
+        AutomationProperties.SetHeadingLevel(_cryptoTitleTextBlock, AutomationHeadingLevel.Level2);
+
         // Horizontal scrolling is off, so word-wrapped text wraps to the available width instead
         // of widening the content. The vertical bar appears only when the content is taller than
         // the view.
@@ -215,21 +237,32 @@
 
     public Action<string>? DeviceRemoveRequested { get; set; }
 
+    /// <summary>
+    /// When focus sits in the management step, it moves to the device-limit box, or to the first
+    /// usable payment or back button when the box cannot take it.
+    /// </summary>
     public void ShowCheckoutStep()
     {
+        MoveFocusOutOf(_managementPanel, _deviceLimitNumberBox, _cardCheckoutButton, _cryptoCheckoutButton, _backButton);
         _managementPanel.Visibility = Visibility.Collapsed;
         _checkoutPanel.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// When focus sits in the checkout step, it moves to the checkout action, or to the first usable
+    /// account security button when that action is disabled.
+    /// </summary>
     public void ShowManagementStep()
     {
+        MoveFocusOutOf(_checkoutPanel, _openCheckoutButton, _inviteDeviceButton, _changeEmailButton, _twoFactorButton);
         _checkoutPanel.Visibility = Visibility.Collapsed;
         _managementPanel.Visibility = Visibility.Visible;
     }
 
     /// <summary>
-    /// Rewrites every control from the state in one pass and reads nothing from the previous state,
-    /// so applying the same state twice gives the same view. The flag is cleared in finally, so an
+    /// Rewrites every control from the state in one pass and reads nothing from the previous state
+    /// apart from which device action holds keyboard focus, so applying the same state twice gives
+    /// the same view. The flag is cleared in finally, so an
     /// exception partway through does not leave ValueChanged silenced.
     /// </summary>
     public void ApplyState(SubscriptionWindowViewState state)
@@ -260,11 +293,19 @@
 
             _devicesUsageTextBlock.Text = state.DevicesUsageText;
             // Rows are rebuilt from scratch, so the buttons, handlers and flyouts made for the
-            // previous state are discarded with them.
+            // previous state are discarded with them. The focused action, if any, is noted first so
+            // that the new rows can take focus back once this call has returned.
+            var focusedDeviceAction = FindFocusedDeviceAction();
             _devicesPanel.Children.Clear();
+            _deviceRows.Clear();
             foreach (var device in state.Devices)
             {
                 _devicesPanel.Children.Add(CreateDeviceRow(device));
+            }
+
+            if (focusedDeviceAction is not null)
+            {
+                DispatcherQueue.TryEnqueue(() => RestoreDeviceFocus(focusedDeviceAction));
             }
 
             // With zero devices only the empty text shows. The removal hint needs one or more
@@ -353,6 +394,122 @@
         DeviceLimitChanged?.Invoke((int)Math.Round(args.NewValue));
     }
 
+    /// <summary>
+    /// Finds the device action button that holds keyboard focus, with its row position and the way
+    /// focus reached it, or null when focus is anywhere else or the control is not in a window.
+    /// </summary>
+    private DeviceRowFocus? FindFocusedDeviceAction()
+    {
+        if (XamlRoot is null || FocusManager.GetFocusedElement(XamlRoot) is not Button focused)
+        {
+            return null;
+        }
+
+        for (var rowIndex = 0; rowIndex < _deviceRows.Count; rowIndex++)
+        {
+            var actionIndex = Array.IndexOf(_deviceRows[rowIndex].Actions, focused);
+            if (actionIndex >= 0)
+            {
+                return new DeviceRowFocus(_deviceRows[rowIndex].DeviceId, rowIndex, actionIndex, focused.FocusState);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts focus back on the same action of the device's new row, or on the row's first usable
+    /// action when that one is hidden or disabled. A device that is gone hands focus to the row now
+    /// at its position, or to the last row when the list got shorter, and when no row can take it
+    /// focus goes to the checkout action.
+    /// </summary>
+    private void RestoreDeviceFocus(DeviceRowFocus focus)
+    {
+        var row = _deviceRows.FirstOrDefault(entry => entry.DeviceId == focus.DeviceId);
+        if (row is not null)
+        {
+            if (TryFocusFirst(focus.FocusState, row.Actions[focus.ActionIndex]) || TryFocusFirst(focus.FocusState, row.Actions))
+            {
+                return;
+            }
+        }
+        else if (_deviceRows.Count > 0
+            && TryFocusFirst(focus.FocusState, _deviceRows[Math.Min(focus.RowIndex, _deviceRows.Count - 1)].Actions))
+        {
+            return;
+        }
+
+        TryFocusFirst(focus.FocusState, _openCheckoutButton);
+    }
+
+    /// <summary>
+    /// Called just before hiddenPanel collapses. When focus sits inside it, focus would be lost with
+    /// it, so the first candidate that is visible, enabled and accepts focus takes it after the
+    /// current call has returned. Focus anywhere else is left alone.
+    /// </summary>
+    private void MoveFocusOutOf(UIElement hiddenPanel, params Control[] candidates)
+    {
+        if (XamlRoot is null
+            || FocusManager.GetFocusedElement(XamlRoot) is not DependencyObject focused
+            || !IsWithin(focused, hiddenPanel))
+        {
+            return;
+        }
+
+        var focusState = focused is Control control ? control.FocusState : FocusState.Programmatic;
+        DispatcherQueue.TryEnqueue(() => TryFocusFirst(focusState, candidates));
+    }
+
+    /// <summary>
+    /// Keeps the way focus arrived, so keyboard focus shows its focus rectangle again. Unfocused is
+    /// not accepted by Focus and becomes Programmatic.
+    /// </summary>
+    private static bool TryFocusFirst(FocusState focusState, params Control[] candidates)
+    {
+        var state = focusState == FocusState.Unfocused ? FocusState.Programmatic : focusState;
+        foreach (var candidate in candidates)
+        {
+            if (candidate.Visibility == Visibility.Visible && candidate.IsEnabled && candidate.Focus(state))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsWithin(DependencyObject element, DependencyObject ancestor)
+    {
+        for (DependencyObject? current = element; current is not null; current = VisualTreeHelper.GetParent(current))
+        {
+            if (ReferenceEquals(current, ancestor))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The captions repeat on every row, so the accessible name adds the device name after a comma.
+    /// A blank name leaves the caption alone.
+    /// </summary>
+    private static string DescribeDeviceAction(string caption, string deviceName)
+    {
+        return string.IsNullOrWhiteSpace(deviceName) ? caption : caption + ", " + deviceName;
+    }
+
+    /// <summary>
+    /// The action buttons of one device row, in the order promote, demote, remove.
+    /// </summary>
+    private sealed record DeviceRowEntry(string DeviceId, Button[] Actions);
+
+    /// <summary>
+    /// Which device row and action held focus before a rebuild, and how focus had reached it.
+    /// </summary>
+    private sealed record DeviceRowFocus(string DeviceId, int RowIndex, int ActionIndex, FocusState FocusState);
+
     // One registered device, laid out as the devices' item template did: platform badge (Windows/Android/iOS icon or
     // the unknown-platform text), name with current/role badges, platform and dates, then the role and removal actions.
     private FrameworkElement CreateDeviceRow(SubscriptionWindowDeviceViewState device)
@@ -406,10 +563,13 @@
             CreateDetail(device.LastSeenText, Visibility.Visible));
 
         // Promote and demote raise their request directly on click; each handler captures this
-        // device's Id.
+        // device's Id. Every action is named for screen readers with the device name after its
+        // caption.
         var promoteButton = new Button { Content = device.PromoteButtonText, Visibility = device.PromoteButtonVisibility };
+        AutomationProperties.SetName(promoteButton, DescribeDeviceAction(device.PromoteButtonText, device.NameText));
         promoteButton.Click += (_, _) => DevicePromoteRequested?.Invoke(device.Id);
         var demoteButton = new Button { Content = device.DemoteButtonText, Visibility = device.DemoteButtonVisibility };
+        AutomationProperties.SetName(demoteButton, DescribeDeviceAction(device.DemoteButtonText, device.NameText));
         demoteButton.Click += (_, _) => DeviceDemoteRequested?.Invoke(device.Id);
         // Removal takes two clicks. The row's remove button opens this flyout, which shows a
         // confirmation built from the device name, and only the flyout's own button raises the
@@ -440,6 +600,9 @@
             Visibility = device.RemoveButtonVisibility,
             Flyout = removeFlyout
         };
+        AutomationProperties.SetName(removeButton, DescribeDeviceAction(device.RemoveButtonText, device.NameText));
+        AutomationProperties.SetName(confirmRemoveButton, DescribeDeviceAction(device.RemoveButtonText, device.NameText));
+        _deviceRows.Add(new DeviceRowEntry(device.Id, new[] { promoteButton, demoteButton, removeButton }));
 
         var actions = CreateHorizontalPanel(promoteButton, demoteButton, removeButton);
         actions.VerticalAlignment = VerticalAlignment.Center;
@@ -514,7 +677,8 @@
     /// <summary>
     /// Two columns: the label goes in the auto-width first column and the value in the star second
     /// column, with one auto-height row per pair. Three pairs fill rows 0, 1 and 2. Labels stay in
-    /// column 0 by default.
+    /// column 0 by default. Each value is labeled by its label, so screen readers read the pair
+    /// together.
     /// </summary>
     private static Grid CreateFactsGrid(params (TextBlock Label, TextBlock Value)[] facts)
     {
@@ -527,6 +691,7 @@
             Grid.SetRow(facts[index].Label, index);
             Grid.SetRow(facts[index].Value, index);
             Grid.SetColumn(facts[index].Value, 1);
+            AutomationProperties.SetLabeledBy(facts[index].Value, facts[index].Label);
             grid.Children.Add(facts[index].Label);
             grid.Children.Add(facts[index].Value);
         }
